Grouping a sequence by offsets drops every window that reaches past the end of the input. With offsets 0 and 2 over five items, the last two items never begin a window, and if one offset lies beyond the input nothing comes back at all. Callers comparing each item with a later one need a result for every item, including those with no later partner. Offer a way to keep those windows, with missing positions filled by the element type's default or a value the caller picks. Existing grouping calls must return exactly what they do now.

GroupByOffset reads one sequence at several positions at once and yields a window for each step. It stops at the first position that has no item left. That suits a caller who only wants complete windows, but not someone who wants to set each item beside a later one and still hear about the items near the end. For them the tail simply vanishes, and nothing in the result says so.

There are two places where this happens in GroupByOffsetCore. While the enumerators are moved to their starting points, one that runs out triggers a yield break, so the whole result is empty. After that, the main loop runs under enumors.All(a => a.MoveNext()), which ends as soon as any enumerator is finished. Both have to behave differently for padded windows; changing only the loop would still leave an empty result whenever an offset reaches past a short input.

Take the items 0 to 4 with offsets {0,2}. Today the result is (0,2), (1,3), (2,4), and items 3 and 4 never open a window. With padding and a fill value of -1 the result becomes (0,2), (1,3), (2,4), (3,-1), (4,-1). With offsets {0,7} over the same items, today's result is empty, because the second enumerator runs out while skipping. Padded, it is five windows, from (0,-1) to (4,-1).

The natural stopping point is when no enumerator delivers an item any more. The offsets are rebased on their minimum, so the enumerator with the smallest offset starts at the first item and is the last to finish. That gives exactly one window per source item, which is an easy rule to document and to rely on. An empty source gives no windows, since the first round finds nothing and the loop leaves before yielding.

I want this under a separate name, GroupByOffsetOrDefault, not as another GroupByOffset overload. An overload taking a fill value of type TSource in third place would sit right beside the one that takes an IComparer<int> there. For a sequence of strings, a call passing null as the comparer would then fit both and stop compiling. The OrDefault suffix also matches what the standard query operators use when a missing item is replaced instead of being an obstacle. One form fills with default(TSource), the other takes the value, because for integers a default of 0 cannot be told apart from a real 0.

A caller could try to get the same effect by appending filler items to the source before grouping. That means working out the spread between the smallest and largest offset at every call site, and getting it slightly wrong either loses the tail again or adds windows made only of filler. The core already knows which enumerators are finished, so it is the better place to decide. I pass it a pad flag and the fill value, and the existing GroupByOffset passes false, so it goes through the same break and the same All condition as before.

Inside the core I keep an ended array with one flag per enumerator. An enumerator that runs out while skipping is marked there, and so is one that finishes during the loop. Once marked, it is not asked to move again. Well-behaved enumerators keep answering false after the end, but a hand-written one might not, and a window that picks up a stray item after a filled position would be hard to trace. The flag costs very little and removes the question.

The padded loop comes before the unpadded one and can only be left through its own yield break, so the two never both run. It sits in the same try block as the rest. Each round allocates a fresh array, so a caller who stores the windows and looks at them later does not find them overwritten. The cost in enumerations is the same as today: one enumerator over the source per offset, which means the source still has to be re-enumerable.

Padding applies to the end only. Because of the rebasing, offsets {-1,0} behave like {0,1}, so there is no leading window with a filled first position; over the five items the last window is (4,-1) when the fill value is -1. The summary has to say this, since someone thinking in terms of a previous item might expect otherwise. Empty offsets still make Min throw at the call, as they do for GroupByOffset. I also leave the comparer parameter alone: the minimum is taken with a plain Min, and the new methods do not ask for a comparer they would not use.

Tests should pin the two examples above, the default-filled form for a reference type and for int, an empty source, and unsorted offsets such as {2,0}, where the fill lands in the first position: (-1,3) and (-1,4) at the end. They should also confirm that GroupByOffset still gives three windows for {0,2} and none for {0,7}. A source whose enumerator returns an item again after reporting its end would cover the ended flags.

@@ -41,22 +41,47 @@
 		}
 		/// <summary>
 		/// The offsets are rebased on their minimum, so only their differences matter: offsets
-		/// {2,5} behave like {0,3}. An empty offsets sequence makes Min throw.
+		/// {2,5} behave like {0,3}. An empty offsets sequence makes Min throw. Windows that would
+		/// reach past the end of sources are left out; GroupByOffsetOrDefault keeps them.
 		/// </summary>
 		public static IEnumerable<IEnumerable<TSource>> GroupByOffset<TSource>
 			(this IEnumerable<TSource> sources, IEnumerable<int> offsets, IComparer<int> comparer)
 		{
 			var array = offsets.ToArray();
 			var min = array.Min();
-			return sources.GroupByOffsetCore(array, min);
+			return sources.GroupByOffsetCore(array, min, false, default(TSource));
+		}
+
+		/// <summary>
+		/// Like GroupByOffset, but fills positions past the end of sources with the default of
+		/// TSource instead of leaving the window out.
+		/// </summary>
+		public static IEnumerable<IEnumerable<TSource>> GroupByOffsetOrDefault<TSource>
+			(this IEnumerable<TSource> sources, IEnumerable<int> offsets)
+		{
+			return sources.GroupByOffsetOrDefault(offsets, default(TSource));
+		}
+		/// <summary>
+		/// Yields exactly one window per item of sources and fills positions past the end with
+		/// defaultValue. Example: items 0 to 4 with offsets {0,2} and defaultValue -1 give (0,2),
+		/// (1,3), (2,4), (3,-1), (4,-1). The offsets are rebased on their minimum as in
+		/// GroupByOffset, so only the end is padded, never the start.
+		/// </summary>
+		public static IEnumerable<IEnumerable<TSource>> GroupByOffsetOrDefault<TSource>
+			(this IEnumerable<TSource> sources, IEnumerable<int> offsets, TSource defaultValue)
+		{
+			var array = offsets.ToArray();
+			var min = array.Min();
+			return sources.GroupByOffsetCore(array, min, true, defaultValue);
 		}
 
 		/// <summary>
 		/// Opens one independent enumerator over sources per offset, so sources is enumerated once
-		/// per offset and must be re-enumerable.
+		/// per offset and must be re-enumerable. With pad set, positions past the end hold
+		/// defaultValue; otherwise defaultValue is not used.
 		/// </summary>
 		private static IEnumerable<IEnumerable<TSource>> GroupByOffsetCore<TSource>
-			(this IEnumerable<TSource> sources, int[] offsets, int min)
+			(this IEnumerable<TSource> sources, int[] offsets, int min, bool pad, TSource defaultValue)
 		{
 			Func<int, IEnumerator<TSource>> startNew = a => sources.GetEnumerator();
 			Func<IEnumerator<TSource>, int, Boolean> moveToNext = (item, offset) =>
@@ -73,17 +98,49 @@
 				return true;
 			};
 			var enumors = offsets.Select(startNew).ToList();
+			// Only used with pad: marks the enumerators that must not be advanced any more.
+			var ended = new bool[enumors.Count];
 			try
 			{
 				for (var i = 0; i < enumors.Count; ++i)
 				{
 					if (!moveToNext(enumors[i], offsets[i]))
 					{
-						// If any enumerator runs out while skipping, no window exists and nothing
-						// is yielded.
+						// Without padding, no window exists if any enumerator runs out while
+						// skipping, and nothing is yielded.
+						if (!pad)
+						{
+							yield break;
+						}
+						ended[i] = true;
+					}
+				}
+				// The enumerator with the smallest offset ends last, so the padded windows stop
+				// after the one that starts at the last item.
+				while (pad)
+				{
+					var window = new TSource[enumors.Count];
+					var any = false;
+					for (var i = 0; i < enumors.Count; ++i)
+					{
+						if (!ended[i] && enumors[i].MoveNext())
+						{
+							window[i] = enumors[i].Current;
+							any = true;
+						}
+						else
+						{
+							ended[i] = true;
+							window[i] = defaultValue;
+						}
+					}
+					if (!any)
+					{
 						yield break;
 					}
-				}
+					yield return window;
+				}
+				// Without padding,
 				// All advances enumerators in order and stops at the first that ends, so the last
 				// window yielded is the last one in which every offset still has an item. Example:
 				// five items with offsets {0,2} give the pairs (0,2), (1,3), (2,4).
